The awakening reset window is meant to ignore clicks for the first three seconds after it opens. That only works for the first opening: once the wait has ended, nothing ever restores it, so a window object that is opened again can be dismissed by a stray tap before the player sees the result.

The wait is also invisible, with no sign of how long it lasts or when a tap will work. Every opening should get its own full wait, with optional on-screen cues for both phases and a length designers can adjust, three seconds by default.

The whole rule about when this window may be dismissed hangs on one private bool, `_isTouch`. Opening starts `OnProcess_Delay`, which waits `WaitForSeconds(3.0f)` and then sets the flag to true. The comment on the flag promises that clicks during the first 3 seconds after opening do nothing, and the header says any click after the delay closes the window.

The promise holds for one opening only. `OnProcess_Close` clears `info` and removes the click handler but leaves `_isTouch` alone, and `OnProcess_Open` does not reset it either. The comment above the subscription worries about the event calling this window after it closes, so the object most likely outlives a close and is opened again. From the second opening on, the flag is already true before the new delay has even begun.

A second fault sits beside the first. The coroutine is started and forgotten, so nothing can cancel it. If the window closes before three seconds are up, by whatever route the base class offers, and the object stays active, the old wait keeps running and raises the flag during a later opening. Putting `_isTouch = false` into the open path would cure the first fault and leave this one, which is why I want the wait to be something the window owns, starts and stops.

The third gap is one the player feels. For three seconds taps are swallowed without explanation, and then they silently begin to work. Someone who taps early may well decide the window is stuck. Since I have to give the wait a proper beginning and end anyway, those are the natural moments to drive two cues: a gauge that runs down while taps are ignored, and a guide object that appears once a tap will close the window.

So I add three public fields next to `lobbyAwakeSlotGroup`. `touchLockTime` defaults to 3.0f, which keeps the present length for existing prefabs, because Unity uses the field initializer when a prefab has no stored value. `touchLockGauge` is a `Transform` and `touchGuide` a `GameObject`. Both may stay unassigned, and each is checked before use, so a prefab that nobody touches looks as it does today. I choose plain engine types over a label or sprite class because that ties the window to no particular UI widget, and any art can sit beneath them.

All visible state goes through one method, `SetTouchState`, which takes whether a click may close the window and how much of the lock is left. It sets `_isTouch`, toggles the guide to match, shows the gauge only while the remaining share is above zero, and writes that share into the gauge's local x scale. Keeping the flag and the guide in the same method is deliberate: if they were set in different places, the guide could end up inviting a tap that does nothing.

`OnProcess_Delay` can no longer be a single `WaitForSeconds`, since the gauge has to move every frame. It works out an end time from `Time.time` and loops until that time is reached. I stay on `Time.time` and not an unscaled clock because `WaitForSeconds` also follows the time scale, so a paused or slowed game treats the wait as it does now. Adding up frame deltas would also work, but comparing against a fixed end time is simpler and gathers no rounding drift.

`StartTouchLock` begins by calling `StopTouchLock`, and the close path calls `StopTouchLock` as well. That looks redundant, but it means an opening is correct even if the previous close never got as far as `OnProcess_Close`. I keep the `IEnumerator` in `_touchLock` and hand that same object to both `StartCoroutine` and `StopCoroutine`; stopping a routine that has already finished is harmless. Closing also puts the guide and gauge away, so neither can flash up when the window next appears.

Take an opening at `Time.time` 10, a close at 15 and a reopening at 40. Under the present lines the flag turns true at 13 and never goes back, so a tap at 40.2 dismisses the window almost at once. Under the new lines the close at 15 sets the flag to false, the reopening starts a lock that ends at 43, and the tap at 40.2 does nothing. At 41.5 the gauge's x scale is 0.5; from the first frame at or after 43 the gauge is hidden and the guide is showing.

Now take an opening at 10, an early close at 11 and a reopening at 12 with the object active throughout. Today the first wait still completes at 13, only one second into the second opening, and taps count from then on. With the new lines the first wait is stopped at 11 and the second runs its full course to 15.

The adjustable length brings one new edge case. With `touchLockTime` at zero or below, the end time is not later than the current time, so the loop body never runs, the division by `touchLockTime` is never reached, and the window is ready straight away. The field comment says so, because a designer could set it on purpose. The header and the comment on `_isTouch` also need new wording, as both describe a fixed, one-off three-second delay.

A play mode test should pin down that a second opening ignores clicks for the whole lock, that a lock cut short by an early close never makes a later opening ready ahead of time, and that the guide is active exactly when a click closes the window. A run with both cue fields unassigned belongs there too, along with one at zero length. What still has to be checked in the editor is the gauge's pivot, since scaling along x shrinks towards wherever the pivot sits.

@@ -1,8 +1,9 @@
 /*
  * Shows a hero's awakening slot group using the static info that a caller fills before opening.
- * Opening resets the slot group, calls CloseAwakeSkill with info.awakeLevel, starts a three-second
- * delay and subscribes to touch clicks. Any click after the delay closes the window. Closing
- * clears info and removes the click handler.
+ * Opening resets the slot group, calls CloseAwakeSkill with info.awakeLevel, starts the touch lock
+ * (touchLockTime, three seconds by default) and subscribes to touch clicks. While the lock runs an
+ * optional gauge shrinks; once it ends an optional guide appears and any click closes the window.
+ * Closing stops the lock, clears info and removes the click handler.
  */
 using UnityEngine;
 
@@ -13,6 +14,21 @@
     public static AwakeResetInfo info;
 
     public LobbyAwakeSkillSlotGroup lobbyAwakeSlotGroup;
+
+    /// <summary>
+    /// Seconds after opening during which clicks do nothing. Zero or less means no lock.
+    /// </summary>
+    public float touchLockTime = 3.0f;
+
+    /// <summary>
+    /// Optional. Its local x scale goes from 1 to 0 while the touch lock runs, then it is hidden.
+    /// </summary>
+    public Transform touchLockGauge;
+
+    /// <summary>
+    /// Optional. Shown only while a click closes the window.
+    /// </summary>
+    public GameObject touchGuide;
 
     #region SubWindow
 
@@ -29,7 +45,7 @@
     {
         Init();
 
-        StartCoroutine(OnProcess_Delay());
+        StartTouchLock();
 
         // The handler is removed again in OnProcess_Close; without that removal the event would
         // keep calling this window after it closes.
@@ -40,6 +56,8 @@
 
     protected override IEnumerator OnProcess_Close()
     {
+        StopTouchLock();
+
         info.Clear();
 
         TouchEvent.eventClick -= OnClickEvent;
@@ -60,10 +78,15 @@
     }
 
     /// <summary>
-    /// Stays false until OnProcess_Delay finishes, so clicks during the first 3 seconds after
-    /// opening do nothing.
+    /// True only between the end of the touch lock and the closing of the window. Every opening
+    /// starts with false, so clicks do nothing until its own lock has run out.
     /// </summary>
     private bool _isTouch;
+
+    /// <summary>
+    /// The lock started last, kept so that closing early can stop it.
+    /// </summary>
+    private IEnumerator _touchLock;
 
     private void OnClickEvent(int _id, float _curX, float _curY)
     {
@@ -73,11 +96,63 @@
         }
     }
 
+    private void StartTouchLock()
+    {
+        // A lock left over from an earlier opening must not end this one too soon.
+        StopTouchLock();
+
+        _touchLock = OnProcess_Delay();
+
+        StartCoroutine(_touchLock);
+    }
+
+    private void StopTouchLock()
+    {
+        if (null != _touchLock)
+        {
+            StopCoroutine(_touchLock);
+
+            _touchLock = null;
+        }
+
+        SetTouchState(false, 0.0f);
+    }
+
+    /// <summary>
+    /// Sets whether a click closes the window and shows it. _lockRatio is the share of the touch
+    /// lock that is still left, from 1 to 0.
+    /// </summary>
+    private void SetTouchState(bool _canTouch, float _lockRatio)
+    {
+        _isTouch = _canTouch;
+
+        if (null != touchGuide)
+        {
+            touchGuide.SetActive(_canTouch);
+        }
+
+        if (null != touchLockGauge)
+        {
+            touchLockGauge.gameObject.SetActive(0.0f < _lockRatio);
+
+            Vector3 scale = touchLockGauge.localScale;
+            scale.x = _lockRatio;
+            touchLockGauge.localScale = scale;
+        }
+    }
+
     private IEnumerator OnProcess_Delay()
     {
-        yield return new WaitForSeconds(3.0f);
+        float endTime = Time.time + touchLockTime;
 
-        _isTouch = true;
+        while (Time.time < endTime)
+        {
+            SetTouchState(false, (endTime - Time.time) / touchLockTime);
+
+            yield return null;
+        }
+
+        SetTouchState(true, 0.0f);
     }
 
     #region Struct
